RegionEx offers no rectangle that reflects the whole region. GetBounds answers with the first included entity only, so a second union is ignored, and a large area intersected down to a small one still reports the large size. Code that wants to limit drawing or allocation to the clip gets an answer that is either too small or needlessly large. Callers should be able to ask for a rectangle that encloses everything visible, taking unions, intersections and, where a rectangle can express it, excludes into account. GetBounds must keep returning what it returns today.

GetBounds is documented as returning the bounds of the first Include entity in list order, with later entities not combined in. That is a cheap answer, and it is right for a region made from a single rectangle or path. As soon as the list has a second entry, the result describes where the region started and not what it has become. Nothing in the name warns a caller about that, only the summary does.

The error goes in both directions. Take Union of (0, 0, 100, 100) followed by Union of (200, 0, 50, 50). GetBounds reports (0, 0, 100, 100), so a caller that clips work to that rectangle loses the second area completely. Take Union of (0, 0, 1000, 1000) followed by Intersect with (10, 20, 30, 40). GetBounds reports the full thousand by thousand square although only a 30 by 40 piece can be visible. The first case is wrong, the second is wasteful.

The obvious fix is to make GetBounds itself combine the entities. I decide against it. The present behaviour is written down in its summary, with Union(A) then Union(B) as the example, so callers probably exist that accept or even rely on it. Changing the value under them silently is a bigger step than adding an option. I add a separate public method, GetClipBounds, and let the summary of GetBounds point to it, so whoever reads the limitation also finds the alternative.

The rules for the new method are already set by IsVisible. Its comment spells them out: the result starts false, Include sets true when the point is inside, Exclude sets false when inside, and Intersect keeps true only when inside. GetClipBounds is the same replay with a rectangle in place of the boolean. It starts with RectangleF.Empty, grows on Include, may shrink on Exclude, and is cut down on Intersect. Following list order matters, because an Include that comes after an Intersect must not be cut by it.

The guarantee I want is one-sided: the rectangle encloses every visible point, but it may be larger than the visible area. A region can be an L shape or have a hole, and no single rectangle expresses that. For limiting work, too large is harmless and too small is a bug, so every step has to err towards the larger side. I state this in the summary, so that nobody takes the result for an exact shape.

Include needs some care with emptiness. RectangleF.Union treats RectangleF.Empty as a real point at the origin, so joining it with (200, 200, 50, 50) gives (0, 0, 250, 250). That would stretch the result towards the origin for every region that starts elsewhere. When the running bounds are empty I therefore take the included rectangle as it is, and when the included one is empty I leave the running bounds alone. Only two real areas go through RectangleF.Union.

Intersect maps directly to RectangleF.Intersect. If the two areas are disjoint it returns RectangleF.Empty, which is what I want. If they only touch along an edge it returns a rectangle with zero width or height at a location other than the origin. Such a rectangle holds no point, so at the end of each step I turn anything for which IsEmpty is true into RectangleF.Empty. Callers can then compare with one value, and the next Include sees a clean start. I do not leave the loop early on empty, because a later Include can still bring area back.

Exclude is the interesting one. Ignoring it would be safe but loose, and a rectangle cut off one side of a region is a natural thing to do with this class. A rectangular exclude can shrink the bounds only when it spans them completely in one direction and reaches one of the two remaining sides. If it spans both directions, nothing is left. In every other position, such as a hole in the middle or a bite out of a corner, some area still touches all four sides, and the bounds stay.

With numbers: after Union of (0, 0, 100, 100), excluding (60, -10, 100, 200) covers the full height and everything from x = 60 rightwards, so the result becomes (0, 0, 60, 100). Excluding (20, 20, 10, 10) instead spans neither direction, and the result stays (0, 0, 100, 100). Excluding (-5, -5, 200, 200) gives RectangleF.Empty. The two examples from the start now come out as (0, 0, 250, 100) and (10, 20, 30, 40), while GetBounds keeps its own answers.

For excluded paths and nested regions I do no trimming at all. Their bounds are only an outer box, and a circle does not fill its box. Treating the box as removed would cut away corners that are still visible and break the guarantee. The asymmetry is deliberate: an outer box is good enough for Include and Intersect, where larger is safe, and not good enough for Exclude, where larger removes too much. The comment at that branch says so, because it looks like an omission otherwise.

The lookup per entity kind goes into a small private helper beside IsIn, with the same ArgumentOutOfRangeException for an unknown type. A nested region has to answer through GetClipBounds and not GetBounds, or the old limitation would come back one level down. Suppose a region holding two separate unions is itself used as an intersect: with GetBounds for the nested part, the second union would be lost, and the outer result would be too small. For paths I rely on PathEx.GetBounds enclosing the filled shape, which is probably so but still worth checking.

The trimming arithmetic gets its own helper next to CreateRectangle. An exclude that spans the height but lies completely beside the bounds must not change anything, and Math.Max and Math.Min take care of it: a strip ending left of the bounds keeps the old left edge, and a strip starting right of them keeps the old right edge. An exclude that only shares a border falls under the same rule. No separate overlap test is needed for these cases.

The replay now exists in two forms, and they have to agree. If someone adds another action to the enum and handles it only in IsVisible, GetClipBounds would skip it without a sound. I leave a line in the IsVisible comment that names the counterpart. Folding both into one generic replay is possible, but the boolean and the rectangle versions differ in every branch, so it would cost more to read than it saves. The comment at the top of the file and the one on the empty region also gain the new method.

Tests should pin the examples above, plus an empty region and one with only excludes, both giving RectangleF.Empty. The sequence Union, disjoint Intersect, then Union of (200, 200, 50, 50) should give exactly that last rectangle, which catches the stretch to the origin. A nested region with two unions should report both. An excluded path should leave the bounds alone. The most valuable one is a property check: sample points over a mixed region and assert that whatever IsVisible accepts lies within GetClipBounds. Finally, a test on GetBounds with two unions should show that it still returns the first.

@@ -2,9 +2,10 @@
  * Stores a clip region as an ordered list of entities, each a rectangle, path or nested region
  * tagged Include, Exclude or Intersect, instead of computing the combined shape. Union, Exclude
  * and Intersect only append entities. IsVisible replays the list for a point, GetBounds reads the
- * first included entity, and Transform maps every entity through a matrix. Paths and regions are
- * cloned as they enter an entity, and Transform replaces entities rather than editing them, so a
- * region and its clones can share entity objects.
+ * first included entity, GetClipBounds replays the list for an enclosing rectangle, and Transform
+ * maps every entity through a matrix. Paths and regions are cloned as they enter an entity, and
+ * Transform replaces entities rather than editing them, so a region and its clones can share
+ * entity objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         }
         /// <summary>
         /// A region with no entities reports false from IsVisible for every point and
-        /// RectangleF.Empty from GetBounds.
+        /// RectangleF.Empty from GetBounds and GetClipBounds.
         /// </summary>
         public static RegionEx CreateRegion()
         {
@@ -86,7 +87,8 @@
         /// <summary>
         /// Returns the bounds of the first Include entity in list order, of whatever kind; later
         /// entities are not combined in. For example, Union(A) then Union(B) reports A's bounds,
-        /// and a region holding only excludes reports RectangleF.Empty.
+        /// and a region holding only excludes reports RectangleF.Empty. Use GetClipBounds for a
+        /// rectangle that takes every entity into account.
         /// </summary>
         public RectangleF GetBounds()
         {
@@ -113,6 +115,46 @@
         }
 
         /// <summary>
+        /// Returns a rectangle that encloses the visible area, built from all entities in list
+        /// order. It can be larger than the visible area, for example when the region has a hole,
+        /// and it is RectangleF.Empty when nothing is left. Union(A) then Union(B) reports a
+        /// rectangle around both, and Union(A) then Intersect(B) reports their common part.
+        /// </summary>
+        public RectangleF GetClipBounds()
+        {
+            var bounds = RectangleF.Empty;
+            foreach (var entity in _entities)
+            {
+                switch (entity.Action)
+                {
+                    case EntityAction.Include:
+                        // RectangleF.Union counts an empty rectangle as a point, which would
+                        // stretch the result to the origin, so empty operands are skipped.
+                        var included = GetEntityClipBounds(entity);
+                        if (bounds.IsEmpty)
+                            bounds = included;
+                        else if (!included.IsEmpty)
+                            bounds = RectangleF.Union(bounds, included);
+                        break;
+                    case EntityAction.Exclude:
+                        // Paths and nested regions need not fill their bounds, so cutting those
+                        // bounds away could drop visible points; only rectangles are trimmed.
+                        if (entity.Type == EntityType.Rectangle)
+                            bounds = TrimBounds(bounds, entity.Rectangle);
+                        break;
+                    case EntityAction.Intersect:
+                        bounds = RectangleF.Intersect(bounds, GetEntityClipBounds(entity));
+                        break;
+                }
+
+                // A rectangle without area may still carry a location; drop it.
+                if (bounds.IsEmpty)
+                    bounds = RectangleF.Empty;
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// Returns true if the given point is visible in the RegionEx.
         /// </summary>
         public bool IsVisible(PointF point)
@@ -122,6 +164,7 @@
             // when the point is inside, Exclude sets false when inside, and Intersect keeps true
             // only when inside. With Include A, Exclude B, Intersect C, a point in all three ends
             // false, and a point in A and C but not B ends true.
+            // GetClipBounds replays the list by the same rules; keep the two in step.
             foreach (var entity in _entities)
             {
                 if (entity.Action == EntityAction.Include && IsIn(entity, point))
@@ -199,6 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a rectangle enclosing the shape of one entity, whatever its action.
+        /// </summary>
+        private static RectangleF GetEntityClipBounds(RegionEntity entity)
+        {
+            switch (entity.Type)
+            {
+                case EntityType.Rectangle:
+                    return entity.Rectangle;
+                case EntityType.Region:
+                    return entity.Region.GetClipBounds();
+                case EntityType.Path:
+                    return entity.Path.GetBounds();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public void Exclude(RegionEx regionToExclude)
         {
             _entities.Add(new RegionEntity(regionToExclude.Clone(), EntityAction.Exclude));
@@ -215,6 +276,41 @@
                 Math.Min(location.Y, location.Y + size.Height),
                 Math.Abs(size.Width),
                 Math.Abs(size.Height));
+        }
+
+        /// <summary>
+        /// Shrinks bounds by an excluded rectangle. That is possible only when the rectangle spans
+        /// the bounds in one direction and reaches a side in the other; a hole in the middle or a
+        /// cut corner leaves the bounds as they are.
+        /// </summary>
+        private static RectangleF TrimBounds(RectangleF bounds, RectangleF excluded)
+        {
+            var left = bounds.Left;
+            var top = bounds.Top;
+            var right = bounds.Right;
+            var bottom = bounds.Bottom;
+            var spansWidth = excluded.Left <= left && excluded.Right >= right;
+            var spansHeight = excluded.Top <= top && excluded.Bottom >= bottom;
+
+            if (spansWidth && spansHeight)
+                return RectangleF.Empty;
+
+            // Max and Min keep the old side when the excluded rectangle lies beside the bounds.
+            if (spansHeight)
+            {
+                if (excluded.Left <= left)
+                    left = Math.Max(left, excluded.Right);
+                else if (excluded.Right >= right)
+                    right = Math.Min(right, excluded.Left);
+            }
+            else if (spansWidth)
+            {
+                if (excluded.Top <= top)
+                    top = Math.Max(top, excluded.Bottom);
+                else if (excluded.Bottom >= bottom)
+                    bottom = Math.Min(bottom, excluded.Top);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
